The link table between social media accounts and groups can only be read from the account side: given an account, callers get its groups. Given a group, there is no matching lookup for the accounts linked to it, so a caller would have to query account by account. Please offer that lookup, sorted ascending like the existing one, and leave existing group lookups unchanged.

The present reader, the private GetGroupIdList, has its direction built in. It selects GroupIdColumnName, filters with a WHERE on SocialMediaAccountIdColumnName, orders by GroupIdColumnName and binds the account id to a parameter named after the account column. The public GetGroupIdList only opens a connection and hands over to it. Nothing in that path can answer which accounts belong to a group, although each row holds both ids. To get there, a caller would have to ask for the groups of every known account and check each answer for the group in question, which costs one connection per account.

The two directions differ only in which column is selected and which one is filtered. I could copy the private method and swap the names, but then the query, the adapter fill, the cast and the catch block would exist twice and could drift apart. Instead I move the body into a private GetLinkedIdList that takes the selected column, the filter column and the filter id. The private GetGroupIdList keeps its signature and becomes a one-line call to it, so whatever calls it needs no attention. The new public GetSocialMediaAccountIdList opens its connection exactly as the public GetGroupIdList does and passes the columns the other way round.

Take rows pairing account 4 with group 1, and accounts 9 and 7 with group 2. Today GetGroupIdList(7) gives a list holding 2, and there is no lookup that takes group 2. Afterwards GetGroupIdList(7) still builds the same select, condition, ordering and parameter name, and still gives 2. GetSocialMediaAccountIdList(2) selects the account column where the group column equals 2 and gives 7, 9, in ascending order whatever the insertion order was. The column names reach the SQL text only from the adapter's own two fields, while the id stays a bound parameter.

A group without accounts gives an empty list. So does a failing query, because the shared body logs the exception and returns what it has collected, which is nothing at that point. I keep that for the new direction too: the social media accounts data manager already uses GetGroupIdList under this behaviour, and two lookups on one table that fail differently would be a trap. Failure to open the connection happens outside that try block in both public methods, so it is treated alike as well. The cast of column 0 to int now also applies to the account id; both columns are probably declared with the same integer type, but that is worth confirming on each supported database.

A test should link several accounts to one group in unsorted order, plus one account to another group, and check that the new lookup returns only the first set, ascending. It should also check that an unknown group gives an empty list, and that GetGroupIdList for one of those accounts still returns its groups in order, since that path now runs through the shared reader.

@@ -263,6 +263,18 @@
     }
 
     /// <summary>
+    /// Gets the ids of all social media accounts linked to the group <paramref name="groupId"/>,
+    /// sorted in ascending order. The list is empty if the group has no accounts.
+    /// </summary>
+    public List<int> GetSocialMediaAccountIdList(int groupId)
+    {
+      using (DbConnection connection = CreateNewConnection(true))
+      {
+        return GetLinkedIdList(SocialMediaAccountIdColumnName, GroupIdColumnName, groupId, connection);
+      }
+    }
+
+    /// <summary>
     /// <para>
     /// Compares the specified <param name="socialMediaAccountIds"> </param> with the data in this table by executing a
     /// query that fetches all existing <i>SocialMediaAccountIds</i> of the specified <param name="socialMediaAccountIds"> </param>.
@@ -417,21 +429,30 @@
     /// </summary>
     private List<int> GetGroupIdList(int socialMediaAccountId, DbConnection dbConnection)
     {
+      return GetLinkedIdList(GroupIdColumnName, SocialMediaAccountIdColumnName, socialMediaAccountId, dbConnection);
+    }
+
+    /// <summary>
+    /// Reads one side of the link table: the values of <paramref name="selectColumnName"/>, sorted in
+    /// ascending order, of all rows where <paramref name="filterColumnName"/> equals <paramref name="filterId"/>.
+    /// </summary>
+    private List<int> GetLinkedIdList(string selectColumnName, string filterColumnName, int filterId, DbConnection dbConnection)
+    {
       DataTable dataTable = new DataTable();
-      List<int> groupIdList = new List<int>();
+      List<int> idList = new List<int>();
       try
       {
         DbCommand command = dbConnection.CreateCommand();
 
-        string condition = string.Format("WHERE {0}=@{0}", SocialMediaAccountIdColumnName);
+        string condition = string.Format("WHERE {0}=@{0}", filterColumnName);
         string query = queryBuilder.CreateSelectQuery(
-          columnNames: new string[] { GroupIdColumnName },
+          columnNames: new string[] { selectColumnName },
           tableName: tableName,
           condition: condition,
-          orderBy: "ORDER BY " + GroupIdColumnName);
+          orderBy: "ORDER BY " + selectColumnName);
         command.CommandText = query;
 
-        CreateParameter(command, socialMediaAccountId, "@" + SocialMediaAccountIdColumnName);
+        CreateParameter(command, filterId, "@" + filterColumnName);
 
         using (DbDataAdapter adapter = CreateDataAdapter())
         {
@@ -439,15 +460,15 @@
           adapter.Fill(dataTable);
         }
 
-        // The query selects only GroupId, so column 0 is the group id.
-        groupIdList.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => (int)row[0]));
+        // The query selects a single column, so column 0 is the requested id.
+        idList.AddRange(dataTable.Rows.Cast<DataRow>().Select(row => (int)row[0]));
       }
       catch (System.Exception e)
       {
         Logger.LogException(e);
       }
 
-      return groupIdList;
+      return idList;
     }
   }
 }
